Every animation length used by the TV components is a fixed number of milliseconds settled when the program loads, so an application cannot slow motion down, speed it up or practically switch it off without touching each component. We want one rate, default 1.0, that stretches or shortens all the shared durations together. It should accept 0 to 10 and refuse anything else, and no duration should fall below 1 ms. With the default, every duration must stay what it is today. Views that have already read a duration may keep it.

The shared durations are all `static readonly int` fields holding literal milliseconds: 600 for focus in, 850 for focus out and parallax, 167 for press, 334 for the 20 frame value and so on. They are filled once when the type is initialised and can never differ afterwards. Nothing in these lines lets the program say that motion as a whole should run slower, faster, or hardly at all.

That is a real gap for a television interface. Some viewers are bothered by long movement, and someone checking a curve wants it stretched out to see it. Today either wish means changing twelve numbers here or multiplying at every place that reads one of them. The components do read them from many places: list and grid styles, the pin field, the selection and the spin control all take their lengths from these names.

Because they share one source, the source is the right place for a rate. If I put the multiplication in the callers, each new animation has to remember it, and one forgotten place leaves a component moving at its own pace. With the rate applied here, the callers keep reading the same names and get a length that already respects it.

The fields therefore have to be computed when they are read. A `static readonly` field that multiplied by a rate in its initialiser would see only the value the rate has at type initialisation, which is always the default, so setting it later would do nothing. A get-only static property with the same name and the same `int` type solves this, and reading it looks identical in source. A cast to `uint`, an assignment to an `int` or passing it as an argument all compile as before. Only taking a field by reference would break, and a readonly field is an unlikely thing to use that way.

I considered a method that callers wrap around a constant, something like scaling a passed duration explicitly. It would leave the fields alone, but it moves the burden back to every caller and nothing would benefit until each one is changed. I keep such a method, `ScaleDuration`, but private, so the only way to obtain a shared duration is the scaled way.

Several durations are defined through the 20 frame one: `DURATION_DIM_IN`, `DURATION_DIM_OUT`, `DURATION_HIDE` and `DURATION_APPEAR_OPACITY`. These must not be scaled a second time. I let them return `DURATION_20FRAME` directly, which is already scaled. Had I wrapped them as well, a rate of 0.5 would give 167 for the 20 frame value but 84 for dim in, and two lengths that are equal by definition would drift apart.

Taking 0.5 as an example, focus out is 850 under the present lines whatever anyone wants, and becomes 425. Press is 167 today; half of it is 83.5, and adding 0.5 before the cast to `int` gives 84. Release goes from 417 to 209 in the same way. With the rate at 2.0, the 20 frame value goes from 334 to 668 and select out from 1100 to 2200.

The default matters most, since nobody should notice this until they ask for it. At 1.0 the arithmetic for 334 is 334.5 cut to 334, and for 1100 it is 1100.5 cut to 1100. Whole numbers of this size are exact in a `float`, so every duration comes back as the literal it is built from. Rounding by adding one half is enough because the inputs are positive and the rate cannot be negative.

A rate of 0 is useful as a way of saying no motion, but a duration of 0 is risky. I have not checked how the animation players treat a zero length, and the linear view takes the parallax duration as an interval, where zero is probably unwelcome. So `ScaleDuration` never returns less than `DURATION_SHORTEST`, which is 1 ms. At rate 0 the product for 850 is 0.5 before the cast, which becomes 0 and is then lifted to 1. That is far too short to see, and it stays a valid positive length.

The upper end needs a limit as well. A very large or infinite rate would push the product outside the range of `int`, and the cast would then give a meaningless number. Ten times the designed length is already very slow: select out would last 11000 ms. I settle on 10 as `DURATION_RATE_MAX`, and the range 0 to 10 keeps every product far from overflow.

Values outside the range are refused with an `ArgumentOutOfRangeException` instead of being quietly pulled to the nearest limit. A negative rate can only be a mistake, and clamping it to 0 would look like motion mysteriously vanishing. The condition is written as the negation of being inside the range, so NaN is refused too, since both comparisons are false for it. A refused value leaves the earlier rate in force because the assignment comes after the check. The exception type calls for `using System;`, placed at the top of the file, where it means the global namespace; a qualified `System` inside `Tizen.TV.NUI` could be taken for a `Tizen.System` namespace if that one is referenced.

There is a limit to what this can reach. The rate acts when a duration is read, and a caller that stores the number keeps it. The list and grid styles put focus durations into a `Duration` property, so a style built before the rate changes probably goes on with the old length. Making existing views follow would need a notification and work in each component, which is more than this option is worth. I state it in the comment on `DurationRate`, with the advice to set the rate before the views are created.

Two comments stop being wholly true and need mending. The 20 frame value is about 334 ms only at the default rate, so its summary has to say so. The class summary speaks of constants for common use, while the durations now depend on a setting; a further sentence there tells the reader which values vary. The names stay in capitals although they are properties now, since renaming them would touch every component for no gain.

A test should first pin every duration at the default rate to its present number, so the option proves harmless. It should then set 0.5 and expect 425 for focus out, 84 for press, and 167 for both the 20 frame value and dim in, which catches double scaling. At 0 every duration should be 1, and at 10 parallax should be 8500. Setting -1, 10.5 and NaN should each throw and leave the previous rate readable. As the rate is static state, each test has to put it back to 1.0 afterwards.

@@ -1,9 +1,11 @@
+using System;
 using Tizen.NUI;
 
 namespace Tizen.TV.NUI
 {
     /// <summary>
-    /// The constants value for common use
+    /// The constants value for common use.
+    /// The DURATION values of the animations are in ms and follow DurationRate.
     /// </summary>
     internal static class Constants
     {
@@ -13,78 +15,78 @@
         public const float EPSILON = 0.000001f;
 
         /// <summary>
-        /// The 20 frames on 60hz, about 334ms.
-        /// </summary>
-        public static readonly int DURATION_20FRAME = 334;
+        /// The 20 frames on 60hz, about 334ms when DurationRate is 1.0.
+        /// </summary>
+        public static int DURATION_20FRAME => ScaleDuration(334);
 
         /// <summary>
         /// Duration of focus in
         /// </summary>
-        public static readonly int DURATION_FOCUS_IN = 600;
+        public static int DURATION_FOCUS_IN => ScaleDuration(600);
         /// <summary>
         /// Duration of focus out
         /// </summary>
-        public static readonly int DURATION_FOCUS_OUT = 850;
+        public static int DURATION_FOCUS_OUT => ScaleDuration(850);
 
         /// <summary>
         /// Duration of dim in
         /// </summary>
-        public static readonly int DURATION_DIM_IN = DURATION_20FRAME;
+        public static int DURATION_DIM_IN => DURATION_20FRAME;
         /// <summary>
         /// Duration of dim out
         /// </summary>
-        public static readonly int DURATION_DIM_OUT = DURATION_20FRAME;
+        public static int DURATION_DIM_OUT => DURATION_20FRAME;
 
         /// <summary>
         /// Duration of select in
         /// </summary>
-        public static readonly int DURATION_SELECT_IN = 850;
+        public static int DURATION_SELECT_IN => ScaleDuration(850);
         /// <summary>
         /// Duration of select out
         /// </summary>
-        public static readonly int DURATION_SELECT_OUT = 1100;
+        public static int DURATION_SELECT_OUT => ScaleDuration(1100);
 
         /// <summary>
         /// Duration of press
         /// </summary>
-        public static readonly int DURATION_PRESS = 167;
+        public static int DURATION_PRESS => ScaleDuration(167);
         /// <summary>
         /// Duration of release
         /// </summary>
-        public static readonly int DURATION_RELEASE = 417;
+        public static int DURATION_RELEASE => ScaleDuration(417);
 
         /// <summary>
         /// Duration of hide
         /// </summary>
-        public static readonly int DURATION_HIDE = DURATION_20FRAME;
+        public static int DURATION_HIDE => DURATION_20FRAME;
 
         /// <summary>
         /// Duration of appear scale animation
         /// </summary>
-        public static readonly int DURATION_APPEAR_SCALE = 700;
+        public static int DURATION_APPEAR_SCALE => ScaleDuration(700);
         /// <summary>
         /// Duration of appear opacity animation
         /// </summary>
-        public static readonly int DURATION_APPEAR_OPACITY = DURATION_20FRAME;
+        public static int DURATION_APPEAR_OPACITY => DURATION_20FRAME;
 
         /// <summary>
         /// Duration of DISAPPEAR
         /// </summary>
-        public static readonly int DURATION_DISAPPEAR = 200;
+        public static int DURATION_DISAPPEAR => ScaleDuration(200);
 
         /// <summary>
         /// Duration of press
         /// </summary>
-        public static readonly int DURATION_SPINCONTROL_PRESS = 117;
+        public static int DURATION_SPINCONTROL_PRESS => ScaleDuration(117);
         /// <summary>
         /// Duration of release
         /// </summary>
-        public static readonly int DURATION_SPINCONTROL_RELEASE = 217;
+        public static int DURATION_SPINCONTROL_RELEASE => ScaleDuration(217);
 
         /// <summary>
         /// Duration of parallax motion
         /// </summary>
-        public static readonly int DURATION_PARALLAX_MOTION = 850;
+        public static int DURATION_PARALLAX_MOTION => ScaleDuration(850);
 
         /// <summary>
         /// Scale factor original value
@@ -164,6 +166,58 @@
         /// Position offset Y for SpinControl
         /// </summary>
         public static readonly float SPINCONTROL_POSITIONY_OFFSET = 45.0f;
+
+        /// <summary>
+        /// The lowest DurationRate, it turns every duration into DURATION_SHORTEST.
+        /// </summary>
+        public const float DURATION_RATE_MIN = 0.0f;
+        /// <summary>
+        /// The highest DurationRate
+        /// </summary>
+        public const float DURATION_RATE_MAX = 10.0f;
+        /// <summary>
+        /// The shortest duration in ms that a low DurationRate can lead to
+        /// </summary>
+        public const int DURATION_SHORTEST = 1;
+
+        private static float durationRate = 1.0f;
+
+        /// <summary>
+        /// The rate all the DURATION values are multiplied by, 1.0 by default.
+        /// It counts when a duration is read: a style or an animation which has read one before keeps it,
+        /// so set the rate before the views are created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between DURATION_RATE_MIN and DURATION_RATE_MAX.
+        /// </exception>
+        public static float DurationRate
+        {
+            get
+            {
+                return durationRate;
+            }
+            set
+            {
+                // Negated, so that NaN is refused as well.
+                if (!(value >= DURATION_RATE_MIN && value <= DURATION_RATE_MAX))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The duration rate is out of range.");
+                }
+
+                durationRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies DurationRate to a duration, rounded to whole ms.
+        /// </summary>
+        /// <param name="duration">The duration in ms at a rate of 1.0</param>
+        /// <returns>The duration in ms, at least DURATION_SHORTEST</returns>
+        private static int ScaleDuration(int duration)
+        {
+            int scaled = (int)(duration * durationRate + 0.5f);
+            return scaled < DURATION_SHORTEST ? DURATION_SHORTEST : scaled;
+        }
 
         /// <summary>
         /// The rate of the window width to the 1920 wide layout the styles are drawn for.
